The service floor request detail window is hard to maintain safely. Each grid is filled by a list of values, and then by a separate list of check calls that name their column by a bare number. In the command grid those numbers no longer follow the reserve ordinals, which is easy to get wrong. Each grid also repeats the same steps to lock it. Each field's text and its check result should be written down together, once, in column order. The cells shown and the cells painted red must stay exactly as they are today.

Today the Load handler fills four grids, and it does this with two lists per grid that must agree by position. First `Rows.Insert(0, ...)` receives the cell texts in column order. Then a run of `SetDataGridCellRed(grid, 0, n, dat.ChkXxx())` calls repeats the column position `n` as a literal. Nothing ties the literal to the value it is meant to colour. If a value is inserted, dropped or moved, a check silently paints the wrong cell or indexes past the row.

The command grid shows how fragile this is. Its checks skip column 0 and column 9 because the command number and the sequence number have no check. `ChkReserve` takes the reserve's ordinal, 1 to 4, while the column positions are 5, 6, 8 and 11. The file carries a comment warning that reserve 4 sits in column 11. That comment is there because the two numbering schemes are easy to confuse. A reader has to count twelve insert arguments by hand to confirm that `ChkServFlrSide` really lands on the eighth value.

Every grid also ends with the same pair of lines, `Enabled = false` and `CurrentCell = null`. The reason is explained only once, at the header grid: clearing the current cell keeps the row 0 selection highlight from hiding a red cell. The other three grids repeat the lines without the explanation. A new grid could easily forget one of them.

I want each cell described exactly once, as its text plus an optional check result, in column order. A single routine then inserts the texts, paints the failed cells using the field's own position, and locks the grid. A small private struct holds the text and a nullable bool. A null check means the field has no check, which matches the command number, the sequence number and the setting floor today. A second constructor taking only the text keeps those entries short.

The code itself suggests another shape: a helper taking an object array of values and a parallel `bool?[]` of checks. I reject it because it keeps the two lists separate, so their lengths and positions could still drift apart. Only the position literal would be gone. Pairing text and check inside one entry makes the mismatch impossible to write. A dictionary from column index to check would just move the literals elsewhere.

The routine builds the row with `fields.Select(f => (object)f.Text).ToArray()`. This hands `Rows.Insert` an object array in the normal, non-params form, so the grid receives exactly the strings it gets today, in the same order. `System.Linq` is already imported. The loop then calls the existing `SetDataGridCellRed` for every field whose `Check` has a value, passing that field's index as the cell. I keep `SetDataGridCellRed` unchanged: it still only paints on failure and never resets the colour, so passing cells keep the default style.

I also add a `Debug.Assert` that the number of fields does not exceed the grid's column count. Today a surplus value would probably be dropped without notice, and a check pointed past the last cell would throw. The assertion only fires in debug builds, so release behaviour is untouched. I check `<=` rather than equality because I have not confirmed that every grid's designed column count equals the number of fields this form supplies. A single-cell grid such as the setting floor one may well have only the one column, but it still has to be checked. This needs `using System.Diagnostics;`.

The header grid becomes seven entries. The last entry pairs the joined header reserve hex string with `ChkHeaderReserve()`, so the single check still colours the whole joined cell. The command grid becomes twelve entries, with the command number and sequence number given without a check. The setting floor grid is one entry with no check. The effective floor grid is two entries, with `ChkPadding()` attached to the padding. I keep the existing comments about the floor arrays and the differing cell sizes and leave them where they are. I fold the comments that referred to column literals into the new per-grid comments, and I move the selection-highlight explanation onto the helper. The file's opening comment says Load calls `SetDataGridCellRed` with each field's check result. That will no longer be literally true of Load, so I reword it to describe the field list.

Take a packet whose service floor side byte is 5 and fails `ChkServFlrSide`, and whose setting floors are 03 and 04 with `FloorLen` 2. Today the command grid's column 7 shows "05" and turns red through the literal `7`, and the setting floor grid shows "0304" with no colour. After the change, "05" is the eighth entry in the command list, index 7, so the loop paints cell 7 red. The setting floor entry has a null check, so its cell stays uncoloured and still reads "0304". The existing detail window test expects exactly this: text "0304" in cell 0 of `dgv_data2` and a red cell 7 in `dgv_data1`. It should keep passing unchanged.

A second example is a header whose identifier is 1234 hex and passes, and whose data length is 0010 and fails. Today the row reads "1234", "0010" and so on, and cell 1 turns red through the literal `1`. After the change the data length entry is second, so index 1 is painted. Cell 0 is left alone because its check returned true, and `SetDataGridCellRed` does nothing on true.

One subtle shift is evaluation order. Today all the `ToString` calls run inside the insert, and the checks run afterwards. Now each check is evaluated next to its text, before the row exists. The checks probably only read fields of `ServiceFloorRequest` and have no side effects, so the results are the same. If some check turned out to mutate state, the order would matter, and that is worth a glance at the model class.

Nothing about the form's public surface changes. The constructor signature that the main form uses with `new Form_ServiceFloorRequest(pktAnalyze).Show()` stays as it is. The grid names, the window title lookup, `MaximumSize` and `Exit_Click` are not involved. The designer grids are filled with the same strings, the same cells end up red, and every grid still ends disabled with no current cell.

A test should pin down several things. Every field with a failing check colours precisely its own cell, and a field without a check is never coloured. The joined header reserve cell is coloured by the single reserve check. The command grid's reserve cells at 5, 6, 8 and 11 follow `ChkReserve(1)` to `ChkReserve(4)`. A further case worth adding is a packet where every check passes, asserting that no cell in any of the four grids carries a red back colour. A tidy table of fields could otherwise mask an off-by-one in the loop.

@@ -2,11 +2,12 @@
  * Shows one already-parsed service floor request packet as read-only hex text in four grids: the
  * packet header, the fixed command fields, the setting floors, and the effective floors with
  * padding. The constructor only stores the PacketAnalyze, so it must already hold parsed
- * ServFlrReqData when the form loads. The Load handler then fills each grid and calls
- * SetDataGridCellRed with each field's check result, painting failed cells red.
+ * ServFlrReqData when the form loads. The Load handler then fills each grid from a list of
+ * fields that pairs each cell's text with its check result, painting failed cells red.
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,76 +47,47 @@
 
             ServiceFloorRequest dat = AnalyzeData.ServFlrReqData;
 
-            // Values follow the column order; the four reserve bytes join into one cell.
-            dgv_header.Rows.Insert(0, dat.Identifier.ToString("X4")
-                    , dat.DataLength.ToString("X4")
-                    , dat.DstDevType.ToString("X2")
-                    , dat.DstDevNumber.ToString("X2")
-                    , dat.SrcDevType.ToString("X2")
-                    , dat.SrcDevNumber.ToString("X2")
-                    , Common.ToHexString(dat.HeaderReserve, 4));
-            // Called on ServiceFloorRequest, so its hiding Chk methods run where it has them.
-            SetDataGridCellRed(dgv_header, 0, 0, dat.ChkIDcode());
-            SetDataGridCellRed(dgv_header, 0, 1, dat.ChkDataLength());
-            SetDataGridCellRed(dgv_header, 0, 2, dat.ChkDstDevType());
-            SetDataGridCellRed(dgv_header, 0, 3, dat.ChkDstDevNumber());
-            SetDataGridCellRed(dgv_header, 0, 4, dat.ChkSrcDevType());
-            SetDataGridCellRed(dgv_header, 0, 5, dat.ChkSrcDevNumber());
-            // Column 6 holds all four header reserve bytes, so this one check colours the whole
-            // joined cell.
-            SetDataGridCellRed(dgv_header, 0, 6, dat.ChkHeaderReserve());
-            //
-            dgv_header.Enabled = false;
-            // Disabling the grid and clearing the current cell leaves no selection highlight on
-            // row 0 that could hide a red cell.
-            dgv_header.CurrentCell = null;
+            // Each field is listed in column order together with its check, so a value and the
+            // cell it colours cannot drift apart. The four reserve bytes join into one cell that
+            // the single header reserve check colours as a whole. The checks are called on
+            // ServiceFloorRequest, so its hiding Chk methods run where it has them.
+            FillGridRow(dgv_header
+                    , new GridField(dat.Identifier.ToString("X4"), dat.ChkIDcode())
+                    , new GridField(dat.DataLength.ToString("X4"), dat.ChkDataLength())
+                    , new GridField(dat.DstDevType.ToString("X2"), dat.ChkDstDevType())
+                    , new GridField(dat.DstDevNumber.ToString("X2"), dat.ChkDstDevNumber())
+                    , new GridField(dat.SrcDevType.ToString("X2"), dat.ChkSrcDevType())
+                    , new GridField(dat.SrcDevNumber.ToString("X2"), dat.ChkSrcDevNumber())
+                    , new GridField(Common.ToHexString(dat.HeaderReserve, 4), dat.ChkHeaderReserve()));
 
-            // The twelve values fill the twelve columns in order; X2 pads each byte to two digits,
-            // so 5 becomes "05".
-            dgv_data1.Rows.Insert(0, dat.CmndNumber.ToString("X2")
-                    , dat.CmndLength.ToString("X2")
-                    , dat.SubCommand.ToString("X2")
-                    , dat.ServiceKind.ToString("X2")
-                    , dat.EleNumber.ToString("X2")
-                    , dat.Reserve1.ToString("X2")
-                    , dat.Reserve2.ToString("X2")
-                    , dat.ServFlrSide.ToString("X2")
-                    , dat.Reserve3.ToString("X2")
-                    , dat.SeqNumber.ToString("X2")
-                    , dat.FloorLen.ToString("X2")
-                    , dat.Reserve4.ToString("X2"));
-            // The command and sequence numbers have no check of their own.
-            SetDataGridCellRed(dgv_data1, 0, 1, dat.ChkCmndLength());
-            SetDataGridCellRed(dgv_data1, 0, 2, dat.ChkSubCommand());
-            SetDataGridCellRed(dgv_data1, 0, 3, dat.ChkServiceKind());
-            SetDataGridCellRed(dgv_data1, 0, 4, dat.ChkServFlrEleNum());
-            SetDataGridCellRed(dgv_data1, 0, 5, dat.ChkReserve(1));
-            SetDataGridCellRed(dgv_data1, 0, 6, dat.ChkReserve(2));
-            SetDataGridCellRed(dgv_data1, 0, 7, dat.ChkServFlrSide());
-            SetDataGridCellRed(dgv_data1, 0, 8, dat.ChkReserve(3));
-            // ChkReserve takes the reserve's ordinal 1 to 4, not the column index, so reserve 4
-            // sits in column 11.
-            SetDataGridCellRed(dgv_data1, 0, 10, dat.ChkFloorLen());
-            SetDataGridCellRed(dgv_data1, 0, 11, dat.ChkReserve(4));
-            //
-            dgv_data1.Enabled = false;
-            dgv_data1.CurrentCell = null;
+            // The twelve fields fill the twelve columns in order; X2 pads each byte to two digits,
+            // so 5 becomes "05". The command and sequence numbers have no check of their own, and
+            // ChkReserve takes the reserve's ordinal 1 to 4 rather than the column.
+            FillGridRow(dgv_data1
+                    , new GridField(dat.CmndNumber.ToString("X2"))
+                    , new GridField(dat.CmndLength.ToString("X2"), dat.ChkCmndLength())
+                    , new GridField(dat.SubCommand.ToString("X2"), dat.ChkSubCommand())
+                    , new GridField(dat.ServiceKind.ToString("X2"), dat.ChkServiceKind())
+                    , new GridField(dat.EleNumber.ToString("X2"), dat.ChkServFlrEleNum())
+                    , new GridField(dat.Reserve1.ToString("X2"), dat.ChkReserve(1))
+                    , new GridField(dat.Reserve2.ToString("X2"), dat.ChkReserve(2))
+                    , new GridField(dat.ServFlrSide.ToString("X2"), dat.ChkServFlrSide())
+                    , new GridField(dat.Reserve3.ToString("X2"), dat.ChkReserve(3))
+                    , new GridField(dat.SeqNumber.ToString("X2"))
+                    , new GridField(dat.FloorLen.ToString("X2"), dat.ChkFloorLen())
+                    , new GridField(dat.Reserve4.ToString("X2"), dat.ChkReserve(4)));
 
             // The floor arrays stay unallocated when Analyze stops early; only the PaddingLen
             // bytes that were on the wire are shown.
-            dgv_data2.Rows.Insert(0, Common.ToHexString(dat.SettingFloor, dat.FloorLen));
             // The setting floor cell gets no check, so it never turns red.
-            dgv_data2.Enabled = false;
-            dgv_data2.CurrentCell = null;
+            FillGridRow(dgv_data2
+                    , new GridField(Common.ToHexString(dat.SettingFloor, dat.FloorLen)));
 
             // The floor arrays use FloorLen as their length and the padding uses PaddingLen, so
             // each cell can differ in size.
-            dgv_data3.Rows.Insert(0, Common.ToHexString(dat.EffectiveFloor, dat.FloorLen)
-                    , Common.ToHexString(dat.Padding, dat.PaddingLen));
-            SetDataGridCellRed(dgv_data3, 0, 1, dat.ChkPadding());
-            //
-            dgv_data3.Enabled = false;
-            dgv_data3.CurrentCell = null;
+            FillGridRow(dgv_data3
+                    , new GridField(Common.ToHexString(dat.EffectiveFloor, dat.FloorLen))
+                    , new GridField(Common.ToHexString(dat.Padding, dat.PaddingLen), dat.ChkPadding()));
         }
 
         /// <summary>
@@ -130,6 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// The text of one grid cell and, when the field has a check, the check's result; a null
+        /// Check leaves the cell uncoloured.
+        /// </summary>
+        private struct GridField
+        {
+            public string Text;
+            public bool? Check;
+
+            public GridField(string text) : this(text, null)
+            {
+            }
+
+            public GridField(string text, bool? check)
+            {
+                Text = text;
+                Check = check;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the fields as row 0 in column order, paints each field whose check failed, and
+        /// then locks the grid. Disabling the grid and clearing the current cell leaves no
+        /// selection highlight on row 0 that could hide a red cell.
+        /// </summary>
+        private void FillGridRow(DataGridView dtGridView, params GridField[] fields)
+        {
+            // A field beyond the last column would have no cell to show it or to colour.
+            Debug.Assert(fields.Length <= dtGridView.ColumnCount, "More fields than columns in " + dtGridView.Name);
+            dtGridView.Rows.Insert(0, fields.Select(f => (object)f.Text).ToArray());
+            for (int cell = 0; cell < fields.Length; cell++)
+            {
+                if (fields[cell].Check.HasValue)
+                {
+                    SetDataGridCellRed(dtGridView, 0, cell, fields[cell].Check.Value);
+                }
+            }
+            //
+            dtGridView.Enabled = false;
+            dtGridView.CurrentCell = null;
+        }
+
         private void Exit_Click(object sender, EventArgs e)
         {
             // Closing is the only action this form offers; nothing is written back to the packet.
